The sort order of OrderedReportChannel does not agree with its equality. Two channels that differ only in network compare as 0 although they are not equal, so their relative place after sorting is undefined, and a sorted set or similar would treat them as one. The operators have a gap too: null is reported as less than null. Make the order total, so that channels compare as 0 only when they are equal, with every ordering that is already decided left alone. Two nulls should rank level, and `<=` and `>=` should be available alongside `<` and `>`.

The class carries two notions of sameness that disagree. The header comment says the order runs over position, site id and channel number, while equality and hashing run over position, site, network and channel number. The comment on Equals states the consequence openly: channels on different networks can compare as 0 while not being equal. That is a documented weakness rather than a design benefit, because nothing in these lines gains from the network being left out of the order.

A concrete pair shows it. Take two channels, both at position 3, site 12, channel number 40, one with NetworkName "North" and the other with "South". Today the position, the site and the channel number all tie, the chain in CompareTo ends with ChannelNumber, and result is returned as 0. Equals, by its own comment, tells them apart. Any code that relies on a zero comparison to mean the same channel gets the wrong answer for this pair.

This matters because the type exists to be ordered. The report wizard builds a List<OrderedReportChannel>, and Report keeps its telemetry channels in a collection of this type. List.Sort in the standard library is not stable, so elements that compare as 0 may come out in either order. A sorted set is worse, since it would discard one of the two channels as a duplicate. Whether the wizard sorts its list through CompareTo is something I still have to check, but the contract should hold either way.

The fix for the order is one more tie-break on NetworkName. I put it last, after the channel number, although placing it next to the site might look more natural. Last is the only place where it cannot disturb a comparison that is already decided: it is consulted only when the three existing keys have all tied and the result would have been 0. Every pair that gets a negative or positive answer today keeps that same answer, so existing reports do not reshuffle beyond ties that were arbitrary anyway.

The kind of string comparison needs care. Calling CompareTo on the string would use the current culture, which can rank two different strings as equal and can vary between machines. That would reopen the very gap I want to close. string.CompareOrdinal returns 0 only for identical strings, which matches how string equality works, and it also accepts null on either side, ranking null below any text. NetworkName is presumably a plain string, as its name suggests, so the call fits directly.

With that in place the example pair gives a negative result when "North" is compared with "South", because N comes before S ordinally, and a positive one the other way round. Two channels that agree in all four fields still give 0. The alternative would be to take the network out of equality instead, but that would make channels on different networks equal, which changes lookups and loses information. Extending the order is the harmless direction.

The operators have their own inconsistency. The less-than operator returns true as soon as its left operand is null, without looking at the right one. So null < null is true, in both directions at once, which no ordering can allow. The greater-than operator returns false for a null left operand, so null > null is false and happens to be right. The two special cases were written separately, and only one of them holds when both sides are null.

I could patch the less-than operator with an extra check on b, but I also want <= and >=, and four operators with four hand-written null rules is how this mistake arises. Instead I use one private helper, CompareOperands, that ranks two operands of which either may be null. It returns 0 when both references are the same, which covers two nulls, then -1 when only the left is null, and otherwise defers to CompareTo, whose comment promises that any instance sorts after null. Each operator then just compares that number with 0.

Inside the helper I cast to object before testing for null. The class overloads equality, and a plain reference test states the intent without going through the overload. The values work out simply: null against a channel gives -1, so < and <= are true; a channel against null gives a positive number, so > and >= are true; null against null gives 0, so < becomes false while <= and >= are true. Among the operators that exist already, only null < null gets a new answer from the null handling.

The new <= and >= are worth having because today a caller must write the negation of the opposite operator, which reads badly. They also make the agreement with equality useful: if a <= b and b <= a both hold, the two are equal. That statement would be false without the network tie-break, which is why the tie-break and the operators belong together in one piece of work rather than in two.

Several comments become false and have to follow. The header must name the network as the final key and say that order and equality share the same four fields. The summary on CompareTo must list the extra key, and the one on Equals must drop its warning and instead remind the next maintainer that a field added to one belongs in the other. A short summary on Position is useful as well, since that is where someone setting positions will wonder what happens when two of them clash.

Tests should pin the pair that differs only in network: nonzero, with opposite signs when swapped. They should check that an all-equal pair still gives 0, that a channel number difference still outranks the network, and that a null network name sorts first without throwing. For the operators, a small table over null and instance on each side, for all four of them, would catch any later drift, with null < null being false as the case that fails under the present code.

@@ -1,6 +1,7 @@
 /*
  * A report channel with a sort position, ordered by position, then site id, then channel number,
- * with equality and hashing over position, site, network and channel number.
+ * then network name. Equality and hashing use the same four fields, so two channels share a place
+ * in the order exactly when they are equal.
  */
 using ValreVex.RemoteControls.ObjectModel;
 
@@ -9,6 +10,10 @@
 {
     public class OrderedReportChannel : ReportChannel, System.IComparable<OrderedReportChannel>
     {
+        /// <summary>
+        /// First key of the sort order, smallest first. Channels that share a position are ordered
+        /// by SiteId, then ChannelNumber, then NetworkName.
+        /// </summary>
         public int Position { get; set; }
 
 
@@ -33,7 +38,9 @@
 
         /// <summary>
         /// Any instance sorts after null. Example: positions 2 and 5 give a negative result, so the
-        /// first sorts first; with equal positions SiteId and then ChannelNumber decide.
+        /// first sorts first; with equal positions SiteId, then ChannelNumber, then NetworkName
+        /// decide. Network names are compared ordinally, independent of the current culture, so
+        /// the result is 0 only for channels that are equal.
         /// </summary>
         public int CompareTo(OrderedReportChannel other)
         {
@@ -45,8 +52,26 @@
                 result = SiteId.CompareTo(other.SiteId);
             if (result == 0)
                 result = ChannelNumber.CompareTo(other.ChannelNumber);
+            if (result == 0)
+                result = string.CompareOrdinal(NetworkName, other.NetworkName);
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Ranks two operands of which either may be null: null comes before any instance and
+        /// level with another null. All four ordering operators take their answer from here.
+        /// </summary>
+        private static int CompareOperands(OrderedReportChannel a, OrderedReportChannel b)
+        {
+            if (System.Object.ReferenceEquals(a, b))
+                return 0;
+
+            if ((object)a == null)
+                return -1;
+
+            return a.CompareTo(b);
         }
 
         #endregion
@@ -55,8 +80,8 @@
         #region -- Equality and comparison operators --
 
         /// <summary>
-        /// NetworkName is compared here but not in CompareTo, so channels on different networks can
-        /// compare as 0 while not being equal.
+        /// Compares the same four fields as CompareTo, so channels are equal exactly when they
+        /// compare as 0. A field added to one of the two has to be added to the other.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -97,24 +122,42 @@
 
 
         /// <summary>
-        /// A null left operand counts as smaller; a null right operand goes to CompareTo, which
-        /// ranks any instance above null.
+        /// True when a sorts before b. Null is smaller than any instance, but not smaller than
+        /// another null.
         /// </summary>
         public static bool operator <(OrderedReportChannel a, OrderedReportChannel b)
         {
-            if (a == null)
-                return true;
-
-            return a.CompareTo(b) < 0;
+            return CompareOperands(a, b) < 0;
         }
 
 
+        /// <summary>
+        /// True when a sorts after b. Any instance is greater than null; a null left operand is
+        /// never greater.
+        /// </summary>
         public static bool operator >(OrderedReportChannel a, OrderedReportChannel b)
         {
-            if (a == null)
-                return false;
+            return CompareOperands(a, b) > 0;
+        }
 
-            return a.CompareTo(b) > 0;
+
+        /// <summary>
+        /// True when a sorts before b or the two are equal. A null left operand gives true
+        /// whatever b is.
+        /// </summary>
+        public static bool operator <=(OrderedReportChannel a, OrderedReportChannel b)
+        {
+            return CompareOperands(a, b) <= 0;
+        }
+
+
+        /// <summary>
+        /// True when a sorts after b or the two are equal. A null right operand gives true
+        /// whatever a is.
+        /// </summary>
+        public static bool operator >=(OrderedReportChannel a, OrderedReportChannel b)
+        {
+            return CompareOperands(a, b) >= 0;
         }
         #endregion
     }
